The date and time picker fails on perfectly reachable input. If someone types an impossible combination into the boxes, such as day 31 with month 4, reading the value throws. Confirming with the right menu then leaves the form open with the wait cursor stuck, and every arrow button throws too. Stepping the year past 9999 or below 1 also throws. Callers also have no way to keep the choice inside a sensible window. The picker should always produce a real date, stop cleanly at the ends instead of failing, and let callers set the earliest and latest moment users may pick.

Right now the picker keeps its value only in the six numeric boxes. The DateTime getter builds a new System.DateTime straight from their contents, and the System.DateTime constructor rejects any impossible combination. The boxes are editable, so nothing stops a user from leaving day 31 with month 4, day 0, month 13 or hour 25. Each of those makes the getter throw ArgumentOutOfRangeException. The existing comments already say so, both on the getter and in RightMenu. They treat it as a fact to document rather than a fault to fix.

That throw does real damage because of where the getter is read. EstablishDate reads it before applying any offset, so every arrow button fails once the boxes hold bad data. The user cannot even use the arrows to repair the entry. RightMenu sets the wait cursor, reads the getter inside the CastRefresh call, and throws before LeftMenu closes the form and before the cursor is reset. The user is left with an open form and an hourglass. The second failure is at the ends of the calendar. AddYears, AddMonths and the other Add calls throw when the result would leave the range of years 1 to 9999, so pressing year up on 15 June 9999 fails as well.

There is also a gap for callers. The control that hosts this form only assigns DateTime. There is no way to say that a period may not start before some date or end after today. Any such rule has to be checked after the form closes, and the user gets no feedback while picking.

I want to fix all three with one mechanism: a closed range from Minimum to Maximum, plus a getter that always returns a real date inside it. The getter pulls each box into its own valid span. Year goes to 1 through 9999, month to 1 through 12, hour to 0 through 23, and minute and second to 0 through 59. The day goes to 1 through System.DateTime.DaysInMonth for the already limited year and month. Because year and month are limited first, that DaysInMonth call can never throw. The assembled moment is then confined to the range. The getter still rebuilds from the boxes on every read and has no side effect on them. Reading a property should not rewrite what the user sees.

I considered the other obvious route, which keeps the getter strict and wraps each reader in a try/catch. That would need the same handling in EstablishDate and RightMenu, and it still leaves no sensible value to hand on. The user would need some message, and the form has no place for one. Normalising in the getter gives every reader the same answer and removes the failure at its source. The new behaviour is also easy to predict: an out-of-range part moves to its nearest edge.

The setter confines the incoming value to the range before writing the six boxes, and it keeps the existing order of assignments. The defaults are System.DateTime.MinValue for the minimum and MaxValue truncated to the whole second for the maximum. With those defaults, any value a caller assigns has parts that are already in range, so the boxes end up exactly as they do today. The hosting control assigns DateTime right after construction and keeps getting the same displayed value. The kind and sub-second behaviour noted on the setter stays as it is, since only whole-second parts are written.

The bounds are stored truncated to the whole second, the same precision as the boxes. Without that, a maximum like MaxValue carries fractional ticks. The boxes could never show it, and a comparison against it could pass while the written parts differ. A small Truncate helper builds the whole-second copy, and the field initialiser uses it for the default maximum. That is allowed because the helper is static.

Minimum and Maximum are public, because callers have to set them by name. Setting Minimum above the current Maximum drags Maximum up to match, and the reverse holds for Maximum. That way the range is never empty, and setting the two in either order always works. Throwing on a crossed pair would make the order of assignments matter, which is an awkward trap. After either bound changes, the property runs DateTime = DateTime, so the boxes are pulled into the new range at once. One consequence is that if a caller sets a bound before any value, the boxes get normalised from whatever they start with. The hosting control assigns DateTime afterwards anyway, so that is harmless.

EstablishDate keeps applying the offsets to the whole value, so carrying and month-length clamping work as before. The Add chain now sits in a try block that catches ArgumentOutOfRangeException. That is what the Add methods throw when the result leaves the representable years. In that case the step settles on Maximum when the offsets sum to a positive number and on Minimum otherwise. Each handler passes exactly one ±1, so the sum gives the direction. All-zero offsets never throw, so the zero case cannot reach the catch. The result is then written through the setter. That means a step that stays inside System.DateTime but leaves a caller's narrower range is confined too.

Two examples show the difference. Take boxes holding day 31, month 4, year 2024, 10:00:00. Today the getter throws, and RightMenu leaves the form open under a wait cursor. With the new getter the value reads as 30 April 2024 10:00:00 and is passed to CastRefresh. Pressing day up on that entry today also throws. Now it starts from 30 April and gives 1 May 2024 10:00:00, written back to all six boxes. Second example: 15 June 9999 at 12:00:00 with year up pressed. Today AddYears throws. Now the step settles on the default maximum, 31 December 9999 23:59:59.

A narrower range works the same way. With Maximum at 30 June 2025 00:00:00 and a value of 10 March 2025, year up computes 10 March 2026, and the setter pulls it back to 30 June 2025 00:00:00. With Minimum at 1 January 2020, typing year 1999 into the box reads as the same month, day and time in year 1999 after limiting. Confining that result then gives 1 January 2020 00:00:00.

Several comments become false and have to be mended. The header needs to say that reading never throws and that the bounds exist. The getter comment described the throw. The EstablishDate summary said an impossible combination and stepping past year 9999 throw. The RightMenu comment said the getter can throw before LeftMenu and the cursor reset. I also want a short note on the year-up handler, because that is where users most plausibly hit the top end. The clamping remarks on the month and day handlers remain true and stay.

Some edge cases need care. A box below its lower limit, such as a negative or zero day, goes to 1. A value beyond a bound, typed directly into the boxes, reads as the bound but the boxes keep showing the typed text until the next step or assignment. That is consistent with a getter that has no side effects. The (int) casts from the box values are unchanged, so anything they did before they still do.

A test should pin down several things. Day 31 with month 4 reads as 30 April. Month 13 reads as December. Year up at 9999 and year down at year 1 land on the default bounds without throwing. Assigning a value outside a configured range writes the bound into the boxes. Setting Minimum above Maximum raises Maximum to match. With default bounds, assigning 29 February 2024 13:45:30.750 reads back as 29 February 2024 13:45:30, exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Holds the chosen moment only in six numeric boxes, one per part from year to second, with no
- * separate DateTime field. Each up or down button calls EstablishDate with a one-unit offset. That
- * method reads the boxes through the DateTime property, shifts the value and writes every box
- * back, so parts carry into one another. At runtime the constructor loads the shared arrow images
+ * separate DateTime field apart from the Minimum and Maximum bounds. Each up or down button calls
+ * EstablishDate with a one-unit offset. That method reads the boxes through the DateTime property,
+ * shifts the value and writes every box back, so parts carry into one another. Reading the
+ * property pulls every part into its valid span and the whole moment into the range from Minimum
+ * to Maximum, so it never throws. At runtime the constructor loads the shared arrow images
  * and the translated captions. RightMenu hands the current value to CastRefresh and then closes
  * the form through LeftMenu.
  */
@@ -41,6 +43,11 @@
         private Label secondLabel;
         private Label minuteLabel;
         private Label hourLabel;
+        // Bounds of the selectable range, both kept truncated to the whole second like the boxes.
+        // The defaults span everything System.DateTime can hold, so a picker whose range is never
+        // set shows exactly the values it is given.
+        private System.DateTime minimum = System.DateTime.MinValue;
+        private System.DateTime maximum = Truncate(System.DateTime.MaxValue);
 
         /// <summary>
         /// InitializeComponent has to run first, because PerformDesign and PerformTranslation write
@@ -65,26 +72,111 @@
         {
             get
             {
-                // Rebuilds the moment from the boxes on every read; the System.DateTime
-                // constructor throws ArgumentOutOfRangeException if the boxes hold an impossible
-                // combination, such as day 31 with month 4.
-                return new System.DateTime((int) yearNumericBox.Value, (int) monthNumericBox.Value,
-                    (int) dayNumericBox.Value, (int) hourNumericBox.Value, (int) minuteNumericBox.Value,
-                    (int) secondNumericBox.Value);
+                // Rebuilds the moment from the boxes on every read without touching them. Each
+                // part is first pulled into its valid span, and the day into the length of the
+                // chosen month, so an impossible combination such as day 31 with month 4 reads as
+                // 30 April instead of throwing. The result is then kept within Minimum and
+                // Maximum.
+                int year = Limit((int) yearNumericBox.Value, 1, 9999);
+                int month = Limit((int) monthNumericBox.Value, 1, 12);
+                int day = Limit((int) dayNumericBox.Value, 1, System.DateTime.DaysInMonth(year, month));
+                int hour = Limit((int) hourNumericBox.Value, 0, 23);
+                int minute = Limit((int) minuteNumericBox.Value, 0, 59);
+                int second = Limit((int) secondNumericBox.Value, 0, 59);
+                return Confine(new System.DateTime(year, month, day, hour, minute, second));
             }
             // Only the six parts from Day to Second are stored, so fractions of a second are
             // dropped. A value read back through the getter is therefore truncated to the whole
             // second and has DateTimeKind.Unspecified, because the getter builds it without a
-            // kind.
+            // kind. A value outside Minimum to Maximum is written as the nearer bound.
             set
             {
-                dayNumericBox.Value = value.Day;
-                monthNumericBox.Value = value.Month;
-                yearNumericBox.Value = value.Year;
-                hourNumericBox.Value = value.Hour;
-                minuteNumericBox.Value = value.Minute;
-                secondNumericBox.Value = value.Second;
-            }
+                System.DateTime confined = Confine(value);
+                dayNumericBox.Value = confined.Day;
+                monthNumericBox.Value = confined.Month;
+                yearNumericBox.Value = confined.Year;
+                hourNumericBox.Value = confined.Hour;
+                minuteNumericBox.Value = confined.Minute;
+                secondNumericBox.Value = confined.Second;
+            }
+        }
+
+        /// <summary>
+        /// Earliest moment the picker accepts, truncated to the whole second like the boxes.
+        /// Raising it above Maximum moves Maximum up with it, so the range is never empty. The
+        /// shown value is pulled into the new range straight away.
+        /// </summary>
+        public System.DateTime Minimum
+        {
+            get
+            {
+                return minimum;
+            }
+            set
+            {
+                minimum = Truncate(value);
+                if (maximum < minimum)
+                {
+                    maximum = minimum;
+                }
+                // Rereading and rewriting the value confines the boxes to the new range.
+                DateTime = DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Latest moment the picker accepts, truncated to the whole second like the boxes.
+        /// Lowering it below Minimum moves Minimum down with it, so the range is never empty. The
+        /// shown value is pulled into the new range straight away.
+        /// </summary>
+        public System.DateTime Maximum
+        {
+            get
+            {
+                return maximum;
+            }
+            set
+            {
+                maximum = Truncate(value);
+                if (minimum > maximum)
+                {
+                    minimum = maximum;
+                }
+                // Rereading and rewriting the value confines the boxes to the new range.
+                DateTime = DateTime;
+            }
+        }
+
+        private static int Limit(int value, int lowest, int highest)
+        {
+            if (value < lowest)
+            {
+                return lowest;
+            }
+            if (value > highest)
+            {
+                return highest;
+            }
+            return value;
+        }
+
+        private System.DateTime Confine(System.DateTime value)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        private static System.DateTime Truncate(System.DateTime value)
+        {
+            return new System.DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute,
+                value.Second);
         }
 
         /// <summary>
@@ -112,10 +204,11 @@
 
         /// <summary>
         /// The arguments are signed offsets in year, month, day, hour, minute, second order, and
-        /// each click handler passes exactly one ±1. Reading DateTime first means that an
-        /// impossible combination in the boxes throws before any box changes. Stepping past year
-        /// 9999 or below year 1 also throws, from the Add calls. AddYears clamps too: 29 February
-        /// 2024 plus one year gives 28 February 2025.
+        /// each click handler passes exactly one ±1. The starting point comes from the DateTime
+        /// getter, which already turns impossible box contents into a real date, so a step never
+        /// fails on what was typed. Stepping past year 9999 or below year 1 makes the Add calls
+        /// throw; that is caught and the value stops at Maximum or Minimum instead. AddYears
+        /// clamps too: 29 February 2024 plus one year gives 28 February 2025.
         /// </summary>
         private void EstablishDate(int year, int month, int day, int hour, int minute, int second)
         {
@@ -123,8 +216,21 @@
             // 23:59:59 plus one second becomes 00:00:00 of the next day. AddMonths and AddYears
             // clamp the day to the target month's length, so 31 January plus one month gives 28 or
             // 29 February.
-            DateTime = DateTime.AddYears(year).AddMonths(month).AddDays(day).AddHours(hour).AddMinutes(minute)
-                .AddSeconds(second);
+            System.DateTime target;
+            try
+            {
+                target = DateTime.AddYears(year).AddMonths(month).AddDays(day).AddHours(hour).AddMinutes(minute)
+                    .AddSeconds(second);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // Only a step beyond the years System.DateTime can hold gets here; its direction
+                // decides which end of the range the value settles on.
+                target = year + month + day + hour + minute + second > 0 ? maximum : minimum;
+            }
+            // The setter confines the result, so a step that leaves Minimum to Maximum stops at
+            // the nearer bound.
+            DateTime = target;
         }
 
         /// <summary>
@@ -143,6 +249,7 @@
 
         private void upYearImageButton_Click(object sender, System.EventArgs e)
         {
+            // Near the top of the range this settles on Maximum rather than throwing.
             EstablishDate(1, 0, 0, 0, 0, 0);
         }
 
@@ -213,8 +320,9 @@
             // The current value is passed to CastRefresh before LeftMenu closes the form, and the
             // wait cursor covers both calls.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            // The DateTime getter runs here. If the boxes hold an impossible date, it throws
-            // before LeftMenu runs and before the cursor is reset below.
+            // The DateTime getter runs here and always yields a real date within Minimum and
+            // Maximum, so an odd entry in the boxes no longer keeps the form open or leaves the
+            // wait cursor up.
             CastRefresh(DateTime);
             LeftMenu();
             // The reset comes after the form has closed, so the wait cursor stays up for the whole
